The rename dialog takes the typed name literally, so a name made only of spaces passes as non-empty and stray spaces around a name are sent along. Ignore surrounding spaces when checking and sending, and always send the name that was checked.

EnterChangeName compares the raw input text with the current nickname and then with string.Empty, and the request later passes the raw text on as well. Nothing in between treats whitespace specially. A player called Bob who types "Bob " gets past the same-name check, and three spaces get past the empty check. Both go on to OnChangePlayerName and from there into UpdateNickName as typed.

I want one cleaned value that both checks and the request share. Trimming separately at each use would also work, but the request reads the input only when the callback runs, so the field could hold something else by then, and a blank name could still slip through. Taking the trimmed text once at the top and letting the callback capture it closes that gap. The visible consequence is that text altered after the checks no longer reaches the request, and the summary comment, which says the input is read in the callback, has to say the opposite.

With the nickname Bob, "Bob " now gives tip 559 and "   " gives tip 576, where both reach the request today. " Ann " is sent as "Ann" instead of with its spaces. Spaces inside a name, as in "Ann Lee", stay, because only the ends are trimmed. The same-name check keeps its place ahead of the empty one. One corner differs: if a stored nickname itself has outer spaces, retyping it exactly no longer counts as the same name, and the player can go on to the cleaned version. That seems right to me, since it offers a way out of such a name.

I leave the text in the field alone, so the player still sees what was typed when a tip appears. A test should pin down the two tips for padded and blank input, the trimmed argument to UpdateNickName, and that changing the field before the callback runs does not change what is sent. Whether the server trims names too is something I still have to check, but the dialog's own checks need this either way.

@@ -69,26 +69,28 @@
         changeNamePanel.SetActive(false);
     }
     /// <summary>
-    /// The same-name check runs before the empty check. The request runs inside
-    /// OnChangePlayerName's callback with a wait indicator, which closes whether or not the update
-    /// succeeds. The input is read when that callback runs. On success, the shown name comes from
-    /// NGlobal.MGame.NickName, not from the input field.
+    /// Spaces around the typed name are ignored, so a name of spaces alone counts as empty. The
+    /// same-name check runs before the empty check. The input is read once, before the checks, and
+    /// the name that passed them is the one sent. The request runs inside OnChangePlayerName's
+    /// callback with a wait indicator, which closes whether or not the update succeeds. On success,
+    /// the shown name comes from NGlobal.MGame.NickName, not from the input field.
     /// </summary>
     public void EnterChangeName()
     {
-        if (inputName.value == NGlobal.MGame.NickName)
+        string newName = inputName.value.Trim();
+        if (newName == NGlobal.MGame.NickName)
         {
             NContainerLobby.Instance.OpenTips(559);
             return;
         }
-        if (inputName.value == string.Empty)
+        if (newName == string.Empty)
         {
             NContainerLobby.Instance.OpenTips(576);
             return;
         }
         NContainerLobby.Instance.OnChangePlayerName(() => {
             NContainerLobby.Instance.RunWait();
-            NRequest.UpdateNickName(inputName.value, delegate(bool success)
+            NRequest.UpdateNickName(newName, delegate(bool success)
             {
                 NContainerLobby.Instance.CloseWait();
                 if (success)
